The test server always honours Range requests, so nothing checks what happens when a resumed download meets a server that ignores the Range header and sends the whole package again with status 200. Appending that body to the kept part would corrupt the archive. Cover that case.

The listener thread in Serve reads the Range header. When there is one, it parses the offset out of "bytes=N-", answers 206 and writes only the bytes from that offset onward. Without one, it answers 200 with the whole zip. Every resumed install in the tests therefore gets exactly the tail it asked for. Only the well-behaved path is exercised. Plenty of real servers and proxies drop Range and reply 200 with the full body. An installer that appends whatever arrives to its kept part would then write a file longer than the package, with the archive's start sitting in the middle. No test would notice.

I want the fixture to be able to act as such a server. A single volatile flag, ignoreRanges, read inside Serve is the smallest way. When it is set, Serve treats every request as unranged: offset 0, status 200, full length. The Range header is still recorded in ranges, so the test can confirm the installer really asked for a resume. A second listener or a separate server class would copy all of Serve for a one-condition difference. Volatile is enough because the flag is set on the test thread before Install runs and read on the listener thread.

Take a part of N bytes. Under the present lines, the request "bytes=N-" gets 206 and zip.Length-N bytes starting at N. With the flag set, the same request gets 200 and zip.Length bytes starting at 0. The existing behaviour is unchanged while the flag stays false, which is its default. The PausedDownloadKeepsItsPartAndResumesWithARange test still sees 206 with the tail.

The new case pauses the first install so a strict part stays on disk. It then sets the flag, resets the pause and installs again. It checks that the last request did carry a Range header, which shows the scenario really was a resume. It checks that the extracted executable matches app, which fails if the body was appended to the part. It also checks that the temporary package is gone afterwards, as the first test expects after a successful install. Dispose already stops the server and cleans up, so nothing more is needed there.

@@ -31,10 +31,14 @@
    server.Prefixes.Add(new Uri(GeneratedConfiguration.PackageAddress).GetLeftPart(UriPartial.Authority)+"/");server.Start();new Thread(Serve){IsBackground=true}.Start();
   }
 
+  // When set, every request gets the whole package with status 200, as from a server without
+  // Range support; the header is still recorded.
+  volatile bool ignoreRanges;
+
   void Serve(){ while(server.IsListening){ try{ HttpListenerContext context=server.GetContext();string range=context.Request.Headers["Range"];lock(ranges)ranges.Add(range);
      // Range arrives as "bytes=N-": cutting the six-character prefix and the dash turns
      // "bytes=81920-" into 81920.
-     int from=range==null?0:int.Parse(range.Substring(6).TrimEnd('-'));context.Response.StatusCode=range==null?200:206;context.Response.ContentLength64=zip.Length-from;
+     bool partial=range!=null&&!ignoreRanges;int from=partial?int.Parse(range.Substring(6).TrimEnd('-')):0;context.Response.StatusCode=partial?206:200;context.Response.ContentLength64=zip.Length-from;
      // Stopping the listener makes GetContext throw; the loop then ends because IsListening is
      // false.
      context.Response.OutputStream.Write(zip,from,zip.Length-from);context.Response.Close(); }catch(Exception){} } }
@@ -60,6 +64,18 @@
    Assert.Equal(app,File.ReadAllBytes(Path.Combine(folder,GeneratedConfiguration.ExecutableName)));
   }
 
+  [Fact] public void ResumeAgainstAServerWithoutRangesStartsOver(){
+   Program.PauseDownload();
+   Assert.Throws<IOException>(()=>Program.Install(Window(false)));
+   Assert.InRange(new FileInfo(package).Length,1,zip.Length-1);
+   // The resumed request now gets the whole package with 200; appending it to the part kept on
+   // disk would corrupt the archive.
+   ignoreRanges=true;Program.ResetDownload();Program.Install(Window(false));
+   Assert.NotNull(ranges[ranges.Count-1]);
+   Assert.Equal(app,File.ReadAllBytes(Path.Combine(folder,GeneratedConfiguration.ExecutableName)));
+   Assert.False(File.Exists(package));
+  }
+
   public void Dispose(){
    // Resets the pause so a failed test cannot leave later installs paused; false means a missing
    // key does not throw.
